Asking a schedule with a repetition for its next run time throws NotSupportedException. Any job that repeats cannot show or plan its next run, even though the schedule already decides when a repeat is due. We want the next-run prediction to cover repetitions as well. It should return the earlier of the next scheduled occurrence and the next allowed repeat, and agree with what IsActive would later say. The repeat has to respect its interval, its duration limit, the start and end boundaries, and the run-once rules. When neither can come, the result is null.

Today GetNextRunTime begins with a guard that throws NotSupportedException whenever Repetition is set. Its doc comment says plainly that repetition timing is not predicted. Everything after that guard works out the next scheduled occurrence only. It skips to the next midnight when a run already happened today, moves the search into the start and end time-of-day window, asks the rule for a match, and rebuilds the time of day. The class can already decide at a given moment whether a repeat is due, through IsActive and IsRepetitionActive. It just cannot say when that moment will come.

The gap matters because repetitions are exactly the case where the scheduled prediction is least useful. Once a run has happened today, the scheduled search jumps to the next day. A job that repeats every 30 minutes may well run again this afternoon. A caller that wants to display or wait for the next run has nothing to work with. Throwing is not a better answer.

I want the public method to return the earlier of two candidates. The first is the existing scheduled prediction, left exactly as it is. The second is the next repetition moment. The simplest way to keep the scheduled logic untouched is to move its body, unchanged, into a private GetNextScheduledRunTime without the throwing guard. GetNextRunTime then becomes a small combiner. If only one candidate exists it returns that one, otherwise the smaller, and on a tie the scheduled value. This keeps the careful boundary and rebuild logic of the scheduled path free from repetition concerns.

The repetition candidate has to match what IsActive would accept, or the prediction would lie. IsActive returns false when GetState is Disabled. That happens when the schedule is switched off, has no rule, or the moment lies outside the boundaries. IsActive also refuses repetitions for a run-once schedule that has succeeded or never started. Then IsRepetitionActive requires a Repetition and a StartRun. It requires that now minus StartRun does not exceed Duration, and that now minus (LastRun or StartRun) is at least Interval. I want that run-once condition in one place, so I pull it out of IsActive into a CanRepeat helper that both callers use. The base of the interval, LastRun falling back to StartRun, also becomes a small GetRepetitionBase helper. That way the prediction and the check cannot drift apart.

The repetition candidate starts as the base plus Interval, and is raised to now if that moment is already past. The addition goes into a nullable DateTime and is checked for a value. That works whether Interval is a plain or a nullable TimeSpan, and an unset interval probably means no repeat can be predicted. Next the candidate is moved into the boundary window. Then the Duration limit is checked against the moved candidate, in the same form IsRepetitionActive uses: the difference from StartRun must not be greater than Duration. Finally IsBoundaryActive is called on the candidate, and the candidate is dropped if that still fails.

Moving into the window needs care, because IsBoundaryActive checks date and time of day separately. Before the start date the candidate becomes the start boundary itself. Before the start time of day it takes that day's start time. If its time of day is past the end boundary's time of day, it moves to the next day at the start time, or to midnight when there is no start boundary. I deliberately follow IsBoundaryActive's strict greater-than for the end time here, not the greater-or-equal that the scheduled search uses. A repeat exactly at the end time is accepted by IsActive, so predicting it is correct. The move is a single pass, so a window that can never be entered does not loop. The candidate also may lie past the end date. Either way, the closing IsBoundaryActive call returns null instead of a wrong time.

The order of the Duration check and the boundary move matters. If the window pushes a repeat into the next morning, the series has usually run out by then. Checking Duration after the move gives null in that case, which matches IsRepetitionActive evaluated at that later moment.

Take a daily rule with interval 1 and no boundaries, a Repetition of Interval 30 minutes and Duration 2 hours, enabled, StartRun 08:00, LastRun 09:00, now 09:10 on the same day. Today GetNextRunTime throws. With the new lines the scheduled part sees LastRun on today's date and searches from the next midnight. For a daily rule that probably gives the following midnight. The repetition part computes a due time of 09:30, which is after now. With no boundaries nothing moves, and 09:30 minus 08:00 is 1 hour 30 minutes, within the 2 hours. The result is 09:30 today. At that moment IsActive would return true through IsRepetitionActive, since the gap from LastRun is exactly 30 minutes.

With the same schedule at now 10:10, the due time 09:30 is already past, so the candidate becomes 10:10. That is 2 hours 10 minutes after StartRun, which exceeds Duration, so there is no repetition candidate and the scheduled next-day value comes back. Now add an end boundary at 17:00 and a start boundary at 09:00, with LastRun 16:50 and a long enough Duration. The due time 17:20 lies past 17:00, so the candidate moves to tomorrow at 09:00. It is returned only if Duration still covers it, and the earlier of it and the scheduled prediction wins.

The run-once case is worth pinning down. A daily rule with DaysInterval 0 that has started but whose IsSuccessful override returns false gets repeat predictions, just as IsActive allows repeats for it. With the base IsSuccessful returning true, a started run-once schedule counts as completed. Then CanRepeat is false and GetNextScheduledRunTime returns null, so the whole prediction is null. Before the first run StartRun is unset, so no repetition is predicted and only the scheduled occurrence counts. That also matches IsActive.

The caller-visible difference is that schedules with a Repetition no longer throw NotSupportedException from GetNextRunTime and now get a time or null. For schedules without a Repetition the repetition helper returns null at once, so the result is exactly the scheduled prediction as before. IsActive keeps the same behaviour, because the extracted CanRepeat holds the same condition, and IsRepetitionActive computes the same base and comparison.

The doc comments need to follow. The class header says GetNextRunTime predicts the next scheduled run, and it will predict repetitions too. The method's own comment about throwing becomes false and is replaced. The Repetition property gains a short comment on how it takes part in IsActive and in the prediction. The note on ScheduleType saying GetNextRunTime returns early for no rule stays true, since both candidates return null first in that case.

I considered predicting the repetition inside the existing scheduled body, by folding it into the first and nextRun juggling. That body rebuilds times of day in ways that suit rule matches, such as the start boundary's time on another day. Those rebuilds would wrongly rewrite a repeat time, so the separate candidate is cleaner.

Tests should cover the following. The 09:10 example should give 09:30. At 10:10 the repetition should be absent and the next-day scheduled value should come back. A candidate that crosses the end time of day should move to the next day's start time. A successful run-once with a Repetition should give null. A schedule with no StartRun should return the scheduled prediction only. For each predicted repeat, IsActive at that moment should return true.

@@ -2,8 +2,9 @@
  * Holds one job's schedule: optional start and end boundaries, a day, week or month rule in
  * CurrentSchedule, an optional Repetition, and the run history in StartRun and LastRun. GetState
  * and IsActive decide whether a run is due at a given moment. GetNextRunTime predicts the next
- * scheduled run, and UpdateRunTimes records a run so that later checks see it. ScheduleType is
- * kept in step with the assigned rule, and XML serialization goes through the three typed rule
+ * run, whether a scheduled occurrence or a repetition, and UpdateRunTimes records a run so that
+ * later checks see it. ScheduleType is kept in step with the assigned rule, and XML
+ * serialization goes through the three typed rule
  * properties instead of CurrentSchedule. Equality covers the configuration only, never Enabled or
  * the run times.
  */
@@ -152,11 +153,21 @@
             if (state == ActiveState.Disabled) { return false; }
             if (state == ActiveState.Active) { return true; }
 
+            if (!CanRepeat()) { return false; }
+            return IsRepetitionActive(now);
+        }
+
+        /// <summary>
+        /// A run-once schedule that has succeeded, or has never started, gets no repetitions; any
+        /// other schedule may repeat when it has a Repetition.
+        /// </summary>
+        private bool CanRepeat()
+        {
             if (IsRunOnce)
             {
                 if (IsSuccessful() || !StartRun.HasValue) { return false; }
             }
-            return IsRepetitionActive(now);
+            return true;
         }
 
         /// <summary>
@@ -175,8 +186,68 @@
                 if (difference > Repetition.Duration) { return false; }
             }
 
-            DateTime runBase = LastRun ?? StartRun.Value;
-            return now - runBase >= Repetition.Interval;
+            return now - GetRepetitionBase() >= Repetition.Interval;
+        }
+
+        /// <summary>
+        /// Interval is measured from LastRun, or from StartRun before any run was recorded.
+        /// </summary>
+        private DateTime GetRepetitionBase()
+        {
+            return LastRun ?? StartRun.Value;
+        }
+
+        /// <summary>
+        /// Earliest moment at or after now at which IsActive would allow a repetition, or null when
+        /// none can come: no Repetition, no StartRun yet, switched off, no rule, a run-once schedule
+        /// that may not repeat, an expired Duration, or no moment inside the boundaries. Example:
+        /// StartRun 08:00, LastRun 09:00, Interval 30 minutes and now 09:10 give 09:30.
+        /// </summary>
+        private DateTime? GetNextRepetitionTime(DateTime now)
+        {
+            if (Repetition == null || !StartRun.HasValue) { return null; }
+            if (!Enabled || ScheduleType == ScheduleType.None || !CanRepeat()) { return null; }
+
+            DateTime? due = GetRepetitionBase() + Repetition.Interval;
+            if (!due.HasValue) { return null; }
+
+            DateTime candidate = due.Value < now ? now : due.Value;
+            candidate = MoveIntoBoundaries(candidate);
+
+            if (Repetition.Duration != null)
+            {
+                var difference = candidate - StartRun.Value;
+                if (difference > Repetition.Duration) { return null; }
+            }
+
+            if (!IsBoundaryActive(ref candidate, out _)) { return null; }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Moves a moment forward toward the window that IsBoundaryActive accepts, in one pass.
+        /// Before the start date it becomes the start boundary, before the start time of day it
+        /// takes that day's start time, and past the end time of day it moves to the next day at
+        /// the start time, or to midnight without one. The caller still checks the result, which
+        /// may lie past the end date.
+        /// </summary>
+        private DateTime MoveIntoBoundaries(DateTime moment)
+        {
+            DateTime? start = GetStartBoundaryAsLocal();
+            DateTime? end = GetEndBoundaryAsLocal();
+
+            if (start.HasValue)
+            {
+                if (moment.Date < start.Value.Date) { moment = start.Value; }
+                else if (moment.TimeOfDay < start.Value.TimeOfDay) { moment = moment.Date.Add(start.Value.TimeOfDay); }
+            }
+
+            if (end.HasValue && moment.TimeOfDay > end.Value.TimeOfDay)
+            {
+                moment = moment.AddDays(1).Date;
+                if (start.HasValue) { moment = moment.Add(start.Value.TimeOfDay); }
+            }
+            return moment;
         }
 
         /// <summary>
@@ -229,15 +300,27 @@
         }
 
         /// <summary>
-        /// Repetition timing is not predicted here, so any schedule with a Repetition throws
-        /// NotSupportedException. Null means no further run: disabled, no schedule type, a finished
-        /// run-once, no match from the schedule, or a match past the end boundary's date.
+        /// The earlier of the next scheduled occurrence and the next repetition, so a schedule with
+        /// a Repetition is predicted as well; on a tie the scheduled occurrence is returned. Null
+        /// means neither can come.
         /// </summary>
         public DateTime? GetNextRunTime(DateTime now)
         {
-            if (Repetition != null)
-                throw new NotSupportedException();
-
+            DateTime? scheduled = GetNextScheduledRunTime(now);
+            DateTime? repeated = GetNextRepetitionTime(now);
+
+            if (!scheduled.HasValue) { return repeated; }
+            if (!repeated.HasValue) { return scheduled; }
+            return repeated.Value < scheduled.Value ? repeated : scheduled;
+        }
+
+        /// <summary>
+        /// Null means no further scheduled run: disabled, no schedule type, a finished run-once, no
+        /// match from the schedule, or a match past the end boundary's date. Repetitions are left
+        /// to GetNextRepetitionTime.
+        /// </summary>
+        private DateTime? GetNextScheduledRunTime(DateTime now)
+        {
             if (!Enabled || ScheduleType == ScheduleType.None)
             {
                 return null;
@@ -554,6 +637,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Optional repeats after a run: IsActive allows one once Interval has passed since the last
+        /// run while Duration since StartRun has not, and GetNextRunTime predicts the next one.
+        /// </summary>
         [DataMember]
         [DebugLog]
         public Repetition Repetition
